Restarting a trophy mission from the game-over screen takes its energy straight away, but the mission only starts two seconds later. In between, the screen looks and behaves as if nothing happened. Another press on Restart pays again and queues another start, or opens the refill screen. Next and Watch Video can still lead elsewhere, and the powerup popup can appear on top.

One press should cost one payment and start one mission. During the wait, those three buttons should look inactive and ignore presses, and the popup should stay away. Afterwards the screen must work normally again. Restarts of other series stay as they are.

The trouble sits in the trophy path of OnBtnRestartPress. When the energy check passes and the series is TrophySeries, the handler calls ConsumeEnergy with the mission's cost and starts PrepareMission, which waits 2.0 seconds before it hands the mission to GameManager. Nothing records that this wait is running, so the handler treats a second press exactly like the first.

Take a trophy mission that costs 3 with 10 units available, and presses at 0, 0.5 and 1 second. Assuming ConsumeEnergy subtracts what it is given, each press passes the check, the player pays 9 in total and is left with 1, and three waits are running, due at 2, 2.5 and 3 seconds. Whether the later two survive depends on whether hiding the game-over panel also switches off this component, but the energy is gone either way.

The tight case is odder. With a cost of 5 and exactly 5 units, the first press is allowed, because the comparison is less-than-or-equal, and it leaves 0. A second press compares 5 with 0, fails, and takes the route to the refill screen. The player is asked to top up for a mission that is already paid for and about to start.

The other buttons have the same gap. Next goes straight into its chain, where the tutorial branch, for instance, hides the game-over panel and shows the induction screen. If that also stops the waiting coroutine, the energy buys nothing; if it does not, a mission starts over a different screen. Watch Video can open the replay view moments before the mission is prepared. And since Init starts the powerup popup on a one-second timer, an early Restart can be followed by a popup on a screen that is about to go away.

So the missing piece is one fact: a paid restart is pending. I keep it as a boolean field that is raised when the trophy restart begins and lowered when the mission is prepared or the wait is dropped. The three press handlers consult it first and return early. In OnBtnRestartPress the check comes before the energy comparison, which is what keeps a second press from reaching the refill screen.

A simpler idea is to deactivate the Restart button after the first press. That would stop the double payment but leave Next and Watch Video live, and a button that vanishes does little to tell the player the press was accepted. Deactivating all three would make the row jump. The screen already dims Watch Video to a quarter alpha when replays are off, so dimming is a look the player may know, and I reuse that value through a shared constant.

I also consider charging only at the end of the wait. That moves a visible payment by two seconds and needs a second energy check once the wait is over, with a new outcome if it fails. The delay probably exists so that the spending can be seen, so payment stays where it is and only repeated presses are refused.

Dimming has to be reversible without guessing. I remember each button's alpha before lowering it and put the same value back, rather than assuming it was 1. The lowered value is the smaller of the current alpha and 0.25, so Restart at 1 goes to 0.25 and returns to 1, while a Watch Video button already at 0.25 stays at 0.25 throughout instead of fading further.

The popup is started by name, so it can be stopped by name when the trophy restart begins. Stopping the timer clears nothing by itself, so a suggestion that is still waiting should remain available for a later game-over screen. If the popup has already come up before Restart is pressed, stopping the coroutine has no effect and the popup is left as it is.

Releasing the lock matters as much as taking it. On the normal path PrepareMission lifts it right after the wait, in the same step that calls GameManager and hides the panel, so no press can arrive in between. Lifting it before the GameManager call also means an exception there does not leave the buttons dead.

The other path is an interrupted wait. Unity ends a coroutine when its object is deactivated and does not resume it later, so a flag raised beforehand would stay up for good. OnEnable is currently empty and is the natural place to drop such a leftover. Init does the same for a newly ended mission, and there it runs before Watch Video gets its alpha, so the replay setting has the last word on that button. Energy paid for an interrupted wait is not returned, which is how it behaves today; a refund would need support from EnergyManager that I do not want to assume.

Dropping the wait calls StopCoroutine by name, so the trophy path has to start PrepareMission by name too. I keep stopping the coroutine separate from lifting the lock, so that PrepareMission does not have to stop itself when it finishes. The else branch for other series calls GameManager immediately, has no wait to protect, and stays as it is. I leave Share alone as well, since it probably never appears next to Restart: one belongs to a success and the other to a failure.

With the same presses under the new lines, the first example costs 3, leaves 7 and starts one mission at 2 seconds; the presses at 0.5 and 1 second return at once. In the second example the first press leaves 0 and the second does nothing, so no refill screen opens. The host registers this controller type for the wdtButtons field of the base controller, and neither the class name nor any public field changes, so that line keeps working.

Tests should pin down that several presses during the wait give one payment and one prepared mission, including when cost and energy are equal, and that Next and Watch Video do nothing until the wait is over. They should also check that the popup stays away after an early Restart, that every alpha returns to its earlier value, and that switching the object off and on mid-wait leaves the buttons usable. One thing I would check by eye is whether a button's own press effect also writes its alpha; that could weaken the dimming, but not the lock, which rests on the flag alone.

@@ -5,7 +5,9 @@
  * Next and Watch Video buttons at the end of the frame, offers a powerup popup after one second
  * and stops recording after 3.8 seconds. Next walks an ordered chain of tutorial, series and
  * mission-number checks. Restart spends energy or opens the refill screen, and Watch Video tags
- * the recording before opening the replay view.
+ * the recording before opening the replay view. A trophy restart waits two seconds before its
+ * mission is prepared; during that wait Restart, Next and Watch Video are dimmed and ignore
+ * presses, and a powerup popup that has not appeared yet is held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 		private const string PLAYER_LEVEL_VIDEO_METADATA_KEY = "Level";
 		private const string PLAYER_SCORE_VIDEO_METADATA_KEY = "Score";
 		private const string PLAYER_MISSION_SUCCESS_VIDEO_METADATA_KEY = "Mission Completed";
+		/// <summary>
+		/// Seconds between paying for a trophy restart and preparing its mission.
+		/// </summary>
+		private const float TROPHY_RESTART_DELAY = 2.0f;
+		/// <summary>
+		/// Alpha of a button that is visible but currently unavailable: Watch Video while replays
+		/// are off, and the dimmed buttons while a trophy restart is pending.
+		/// </summary>
+		private const float DIMMED_BUTTON_ALPHA = 0.25f;
 		private const string OPT_FOR_PUSH_NOTIFICATIONS_TEXT = "Dead Among Us sends notifications about new cities, events, offers and more. Would you like to opt in?";
 		/// <summary>
 		/// Passed to Localization.Get as the key, then formatted with zombie count, series label,
@@ -51,9 +62,25 @@
 		private Mission mission;
 		private bool showTrophySeries;
 		private bool isMissionSuccessful;
-
+		/// <summary>
+		/// True from the moment a trophy restart has been paid for until its mission is prepared or
+		/// the wait is dropped. The Restart, Next and Watch Video handlers return early while it
+		/// is set.
+		/// </summary>
+		private bool isRestartPending;
+		/// <summary>
+		/// Alpha each button had before it was dimmed for a pending restart, so that exactly that
+		/// value can be put back.
+		/// </summary>
+		private Dictionary<UIWidget, float> alphasBeforeRestart = new Dictionary<UIWidget, float> ();
+
+		/// <summary>
+		/// Deactivating the object ends a running restart wait for good, so a lock left over from
+		/// it is dropped here; otherwise the buttons would stay dead.
+		/// </summary>
 		void OnEnable ()
 		{
+			CancelPendingRestart ();
 		}
 
 		/// <summary>
@@ -79,12 +106,16 @@
 			PlayAnimations ();
 			StartCoroutine ("ShowPowerupPopup");
 
+			// A restart still pending from an earlier mission is dropped before the Watch Video
+			// alpha is set, so that restoring the old alpha cannot overwrite the new one.
+			CancelPendingRestart ();
+
 			// With replays switched off in settings, the button stays visible but is dimmed to a
 			// quarter alpha, and pressing it shows an alert instead of the video view.
 			if (Behaviours.UnityPersistentSingleton<KamcordSettings>.Instance.IsKamcordEnabled) {
 				wdtBtnWatchVideo.alpha = 1;
 			} else {
-				wdtBtnWatchVideo.alpha = 0.25f;
+				wdtBtnWatchVideo.alpha = DIMMED_BUTTON_ALPHA;
 			}
 
 			// Recording keeps running for 3.8 seconds after the screen is set up and is stopped
@@ -239,10 +270,14 @@
 		/// Branches are tested top to bottom and only the first match runs. The weapon-purchase
 		/// tutorial step without a bow therefore overrides everything. showTrophySeries is true
 		/// only after a successful trophy mission, so the later region-1 trophy branch is reached
-		/// only after a failure.
+		/// only after a failure. While a trophy restart is pending, the press is ignored before any
+		/// branch is tested.
 		/// </summary>
 		void OnBtnNextPress ()
 		{
+			if (isRestartPending) {
+				return;
+			}
 			if (TutorialManager.Instance.CurrentTutorialState.Equals (TutorialState.BuyWeapon) && Loadout.Instance.CurrentBow == null) {
 				rootController.panGameOverScreen.gameObject.SetActive (false);
 				rootController.panInductionScreen.gameObject.SetActive (true);
@@ -304,15 +339,75 @@
 			rootController.panGameOverScreen.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Pays for the stored trophy mission, locks the buttons that could interfere and starts
+		/// the wait before the mission is prepared.
+		/// </summary>
+		void BeginTrophyRestart ()
+		{
+			EnergyManager.Instance.ConsumeEnergy (mission.Energy);
+			isRestartPending = true;
+
+			// The popup would open on a screen that is about to close. Its suggestion is not
+			// cleared here, so it stays available for a later game-over screen.
+			StopCoroutine ("ShowPowerupPopup");
+
+			DimButton (wdtBtnRestart);
+			DimButton (wdtBtnNext);
+			DimButton (wdtBtnWatchVideo);
+
+			// Started by name, so CancelPendingRestart can stop it with the same string.
+			StartCoroutine ("PrepareMission");
+		}
+
+		/// <summary>
+		/// Drops a restart whose mission has not been prepared yet. Energy already paid is not
+		/// given back.
+		/// </summary>
+		void CancelPendingRestart ()
+		{
+			if (!isRestartPending) {
+				return;
+			}
+			StopCoroutine ("PrepareMission");
+			EndPendingRestart ();
+		}
+
+		/// <summary>
+		/// Lets the buttons respond again and gives each one the alpha it had before the restart.
+		/// </summary>
+		void EndPendingRestart ()
+		{
+			isRestartPending = false;
+			foreach (KeyValuePair<UIWidget, float> entry in alphasBeforeRestart) {
+				entry.Key.alpha = entry.Value;
+			}
+			alphasBeforeRestart.Clear ();
+		}
+
+		void DimButton (UIWidget button)
+		{
+			alphasBeforeRestart [button] = button.alpha;
+			// A button that is already dimmed, such as Watch Video with replays off, keeps its
+			// alpha instead of fading further.
+			button.alpha = Mathf.Min (button.alpha, DIMMED_BUTTON_ALPHA);
+		}
+
+		/// <summary>
+		/// Ignored while a trophy restart is pending, so repeated presses neither pay again nor
+		/// open the refill screen for a mission that is already paid for.
+		/// </summary>
 		void OnBtnRestartPress ()
 		{
+			if (isRestartPending) {
+				return;
+			}
 			// A mission whose energy cost equals the current energy is still allowed.
 			if (mission.Energy <= EnergyManager.Instance.CurrentEnergyUnits) {
-				// Trophy missions pay their energy here and restart after a two-second delay;
+				// Trophy missions pay their energy at once and restart after a two-second delay;
 				// other series go to GameManager immediately.
 				if (mission.Series.Type == SeriesType.TrophySeries) {
-					EnergyManager.Instance.ConsumeEnergy (mission.Energy);
-					StartCoroutine (PrepareMission ());
+					BeginTrophyRestart ();
 				} else {
 					GameManager.Instance.PrepareMission (mission, GameType.Offline);
 				}
@@ -350,6 +445,10 @@
 
 		void OnBtnWatchVideoPress ()
 		{
+			// The replay view must not open over a mission that is about to start.
+			if (isRestartPending) {
+				return;
+			}
 			if (Behaviours.UnityPersistentSingleton<KamcordSettings>.Instance.IsKamcordEnabled) {
 				SetVideoMetaData ();
 				Kamcord.ShowView ();
@@ -363,7 +462,10 @@
 
 		IEnumerator PrepareMission ()
 		{
-			yield return new WaitForSeconds (2.0f);
+			yield return new WaitForSeconds (TROPHY_RESTART_DELAY);
+			// The lock is lifted in the same step that prepares the mission and hides the panel,
+			// so no press can arrive in between.
+			EndPendingRestart ();
 			GameManager.Instance.PrepareMission (mission, GameType.Offline);
 			// The game-over panel is hidden only after PrepareMission has been called.
 			rootController.panGameOverScreen.gameObject.SetActive (false);
